The test doubles build their recorded entries by hand in every callback. PassValidatorFactory repeats "add to Calls, then return the argument" in three checks. RecordingSerializer writes the "tag + id" concatenation, plus the skipped suffix, separately in each element callback. Each recorder should format its entries in one place, so the strings the tests assert on cannot drift apart. The recorded output must stay exactly the same.

PassValidatorFactory has three structural checks that record calls: VerifyNamespaceReference, VerifyId and VerifyRootElement. Each one is a one-liner that calls Calls.Add with a prefix glued to a key and then returns its argument. In RecordingSerializer, BeginElementCallbacker, EndElementDelegate and ElementLineDelegate each build "XX " + e.Id inline. EndElementDelegate also appends " skipped" when its bool is set. The format is the same everywhere, "tag, space, key", but it is written six times. Adding a check or callback means copying the pattern again, and a mistyped space or prefix would only show up as a confusing assertion failure in DocumentTests.

For the validator, I want one private generic helper, Record<T>(kind, key, result). It appends kind + " " + key to Calls and returns result. Each check then becomes a single return. The helper has to be generic because VerifyRootElement returns the Element while the other two return strings. The key also differs from the result for the root check (elm.Id versus elm), so two separate parameters are needed. For the serializer, I add an overload Add(udata, tag, elm, skipped = false) that builds the entry and forwards to the existing Add(udata, entry). That way the "wrong udata" check still lives in one spot. I leave BD, ED and VL on the plain two-argument Add, because they carry no element. A single catch-all formatter that took an object key would blur the element callbacks with the value callback and gain nothing.

The output must not change. For VerifyId("1") the present line records "id 1", and the helper records "id" + " " + "1", which is the same. For a root element whose Id is "1", both versions record "root 1" and return the element. A null namespace reference gives "ref " both ways, because string concatenation treats null as empty. In the serializer, an end-element call with b true on element "a" gives "EE a skipped" now, and through the overload it gives "EE" + " " + "a" + " skipped", which is the same. With b false it gives "EE a". The begin-element lambda must still return e.Id != Skip after logging, so skipping a subtree keeps working.

Overload resolution has to stay unambiguous. Add(u, "BD") has only two arguments and can only bind to the original Add, because the new overload requires an Element. Add(u, "EE", e, b) and Add(u, "EL", e) can only bind to the new one. Element is already referenced in this file, so no new import is needed. The existing doc comment on Add stays accurate, because every element entry still flows through it and gets the udata check.

The existing DocumentTests already pin these outputs exactly: the "id 1", "root 1", "id x", "id n", "ref p" sequence and the full BD/BE/EE/EL/ED logs, including "EE a skipped". Those assertions are the regression guard for this refactor, and no new cases are needed.

@@ -37,9 +37,19 @@
       public Element VerifyParentModify (Element parent) { return parent; }
       public string VerifyNamespaceSymble (string nsSymble) { return Edit (nsSymble); }
       public string VerifyNamespace (string ns) { return Edit (ns); }
-      public string VerifyNamespaceReference (string nsr) { Calls.Add ("ref " + nsr); return nsr; }
-      public string VerifyId (string id) { Calls.Add ("id " + id); return id; }
-      public Element VerifyRootElement (Element elm) { Calls.Add ("root " + elm.Id); return elm; }
+      public string VerifyNamespaceReference (string nsr) { return Record ("ref", nsr, nsr); }
+      public string VerifyId (string id) { return Record ("id", id, id); }
+      public Element VerifyRootElement (Element elm) { return Record ("root", elm.Id, elm); }
+
+      /// <summary>
+      /// Appends "kind key" to Calls and hands the checked value back unchanged, so the
+      /// structural checks record and pass through in one place.
+      /// </summary>
+      private T Record<T> (string kind, string key, T result)
+         {
+         Calls.Add (kind + " " + key);
+         return result;
+         }
       }
 
    /// <summary>
@@ -56,14 +66,20 @@
       /// </summary>
       private void Add (object udata, string entry) { Log.Add (udata == this ? entry : "wrong udata"); }
 
+      /// <summary>
+      /// Logs "tag id" for an element callback, with " skipped" appended when its children were skipped.
+      /// </summary>
+      private void Add (object udata, string tag, Element elm, bool skipped = false)
+         { Add (udata, tag + " " + elm.Id + (skipped ? " skipped" : "")); }
+
       public Document.BeginDocumentCallbacker BeginDocumentDelegate () { return (d, u) => Add (u, "BD"); }
       public Document.EndDocumentCallbacker EndDocumentDelegate () { return (d, u) => Add (u, "ED"); }
       public Document.BeginElementCallbacker BeginElementCallbacker ()
-         { return (e, u) => { Add (u, "BE " + e.Id); return e.Id != Skip; }; }
+         { return (e, u) => { Add (u, "BE", e); return e.Id != Skip; }; }
       public Document.ValueCallbacker ValueDelegate () { return (v, u) => Add (u, "VL " + v); }
       public Document.EndElementCallbacker EndElementDelegate ()
-         { return (b, e, u) => Add (u, "EE " + e.Id + (b ? " skipped" : "")); }
-      public Document.ElementLineCallbacker ElementLineDelegate () { return (e, u) => Add (u, "EL " + e.Id); }
+         { return (b, e, u) => Add (u, "EE", e, b); }
+      public Document.ElementLineCallbacker ElementLineDelegate () { return (e, u) => Add (u, "EL", e); }
 
       public bool IsWritingStarted { get { return false; } }
       public Encoding Encoding { get; set; }
